DataImport loses some rows without a trace. When a ledger entity and an imported transaction share a nominal code but no pair agrees on reference and id, neither row turns up in NewLedgers, NewRows or ChangedRows. A caller cannot tell such a conflict from a clean import.

After a run, callers should be able to read both the ledger rows and the transaction rows left in this state. Each row should appear once, and only if it agreed with no counterpart at all. The three existing results must keep their present contents and order.

MergeRows is called for a pair of rows that already share a nominal code. If the pair also agrees on reference and id, Merge runs and the left row is recorded in DwDataRows. If it does not agree, the method simply returns the left row. Nothing is written down about the disagreement, on either side, so the information is gone once the pipeline finishes.

The other results cannot catch these rows. According to the comment in PostProcessing, NewRows gets the transactions whose code matched no ledger row, and ChangedRows gets the merged rows. The header speaks of unmatched ledger entities in the same sense. A row whose code does have a counterpart, but whose reference or id differs from it, falls between all of those categories.

Take the case in the comment above the condition: a ledger row with Reference "A1" and NominalLedgerId 5 meets a transaction with Transaction Ref "A1" and Id 6, both under code "4000". Today MergeRows skips Merge, so ChangedRows stays empty, and since the code did match, neither side counts as unmatched. Every result is empty, exactly as if there had been no input. With the new behaviour the ledger row appears in UnreconciledLedgers and the transaction in UnreconciledTransactions.

The obvious shortcut is an else branch in MergeRows that puts every disagreeing pair on a list. That would be wrong, because the join is on the code alone and several rows may share one. Suppose the same ledger row meets two transactions under "4000", one with Id 5 and one with Id 6. The first pair agrees and the second does not, so the shortcut would report a ledger row that has in fact been merged.

The verdict therefore belongs to a row and can only be given after all of its pairs have been seen. In that second example, ChangedRows holds the ledger row once, as it does today. UnreconciledLedgers is empty, because the row agreed with something, and UnreconciledTransactions holds only the transaction with Id 6. The order in which the two pairs arrive makes no difference.

I want one small log per side of the join. PairingLog.Record takes a row and whether this particular pair agreed. It remembers the row the first time it is met and marks it separately when it agrees. WithoutAgreement then returns the rows that were met but never marked. Both sides follow the same rule, so one class used twice is better than two sets of parallel fields inside the join.

How rows are compared matters here. Two entries could carry the same code, reference and id and still be two separate rows that both deserve reporting, and I do not want to depend on how Row itself defines equality. Merge also writes NominalLedgerId and Reference into the left row, so a hash based on contents could shift while the row sits in a set. SameRowComparer looks only at the instance and avoids both problems.

That choice rests on the join handing over the same Row instance each time a given row takes part in a pair. The library probably does this, since it has no reason to copy a row just to offer it to another counterpart, but it still has to be checked against the version in use. If it copied the right-hand rows, a transaction facing several ledger rows could be listed more than once. A test with two ledger rows and one transaction under a single code would reveal it.

I keep a plain list beside the sets so that the order is well defined: rows come out in the order in which they first met a counterpart. A HashSet makes no promise about enumeration order, and a report whose order wanders between runs is awkward to compare. The cost is one more reference for each row that found a counterpart, which is small beside the rows themselves.

In MergeRows the result of IsMatch goes into a local, so the comparison still runs once per pair. Merge is called under the same condition as before, and the left row is still returned either way. Recording happens after Merge, which is safe because the log never looks at the contents of a row. What flows downstream and what lands in DwDataRows is therefore unaffected.

PostProcessing fills the two public lists after NewRows and ChangedRows, in the same AddRange manner. That keeps the rule callers already live with: results are meaningful once the process has executed. Before that, the new lists are empty rather than null. Exposing the join's logs directly would be shorter, but it would tie callers to a nested operation that exists only for the run.

I return rows on both sides and not entities for the ledger side. NewLedgers does hold entities, but turning a conflicting row back into one would mean another lookup by code, and a code shared by several ledgers would pull in ones that reconciled perfectly well. The row already carries the reference and id that are in dispute, which is what someone looking into the conflict needs.

The nominal ledger synchroniser deletes what NewLedgers contains and applies NewRows and ChangedRows. Feeding conflicting rows into any of those would make it delete or write data on the strength of a disagreement nobody has judged. Separate properties leave that caller working as it does now, and whether it should report or act on conflicts is a decision for later. The header comment needs a sentence on the new results, since it describes what PostProcessing fills.

Tests should pin down the single disagreeing pair, which puts one row in each new list and leaves ChangedRows empty, and the one-to-two case, where only the transaction with Id 6 is reported. A ledger row that disagrees with two transactions must appear once, with both transactions listed. A fully agreeing pair and a code present on only one side must leave both new lists empty. Reversing the two transactions should give the same contents, which guards against judging a row too early.

@@ -5,7 +5,10 @@
  * the join fills three lists: pairs that also agree on reference and id, unmatched ledger
  * entities, and unmatched Sage rows. PostProcessing reads these lists after the run, so it relies
  * on the pipeline having executed first. It then fills NewLedgers, NewRows and ChangedRows from
- * them.
+ * them. Rows that share a nominal code with the other side but agree with none of their
+ * counterparts on reference and id belong to none of those results; the join notes them
+ * separately, and PostProcessing hands them on in UnreconciledLedgers and
+ * UnreconciledTransactions.
  */
 using Rhino.Etl.Core;
 using Rhino.Etl.Core.Operations;
@@ -33,6 +36,9 @@
 	    private readonly List<Row> _dw = new List<Row>();
 	    private readonly List<Row> _stg = new List<Row>();
 
+		private readonly List<Row> _unreconciledLedgers = new List<Row>();
+		private readonly List<Row> _unreconciledTransactions = new List<Row>();
+
 		private readonly CoreDataModel Entities;
 
 		private readonly int _clientid;
@@ -64,6 +70,24 @@
 		public List<Row> ChangedRows
 		{
 			get { return _stg; }
+		}
+
+		/// <summary>
+		/// Ledger rows whose nominal code has transactions, none of which agrees on reference and
+		/// id. Filled once the process has executed.
+		/// </summary>
+		public List<Row> UnreconciledLedgers
+		{
+			get { return _unreconciledLedgers; }
+		}
+
+		/// <summary>
+		/// Transaction rows whose nominal code has ledger rows, none of which agrees on reference
+		/// and id. Filled once the process has executed.
+		/// </summary>
+		public List<Row> UnreconciledTransactions
+		{
+			get { return _unreconciledTransactions; }
 		}
 
 		protected override void Initialize()
@@ -101,6 +125,10 @@
 			// merged rows.
 			_dw.AddRange(_joinOperation.DwStagingRows);
 			_stg.AddRange(_joinOperation.DwDataRows);
+
+			// Whether a row is unreconciled is only known now that all of its pairs have been seen.
+			_unreconciledLedgers.AddRange(_joinOperation.UnreconciledLedgerRows);
+			_unreconciledTransactions.AddRange(_joinOperation.UnreconciledTransactionRows);
 		}
 
 		public class NominalTransactionOperation : AbstractOperation
@@ -147,8 +175,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Notes the rows of one join side that met a counterpart under the same nominal code, and
+		/// which of them agreed with at least one counterpart on reference and id.
+		/// </summary>
+		private class PairingLog
+		{
+			// Keeps the order in which the rows were first met, which the sets do not promise.
+			private readonly List<Row> _met = new List<Row>();
+
+			private readonly HashSet<Row> _seen = new HashSet<Row>(new SameRowComparer());
+
+			private readonly HashSet<Row> _agreed = new HashSet<Row>(new SameRowComparer());
+
+			public void Record(Row row, bool agreed)
+			{
+				if (_seen.Add(row))
+				{
+					_met.Add(row);
+				}
+				if (agreed)
+				{
+					_agreed.Add(row);
+				}
+			}
+
+			public List<Row> WithoutAgreement()
+			{
+				return _met.Where(row => !_agreed.Contains(row)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Compares rows by instance, because merging changes the contents of a row and two
+		/// separate rows may carry equal values.
+		/// </summary>
+		private class SameRowComparer : IEqualityComparer<Row>
+		{
+			public bool Equals(Row x, Row y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(Row row)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(row);
+			}
+		}
+
 		public class JoinNominlaTransactionToAccountCodes : JoinOperation
 		{
+			private readonly PairingLog _ledgerPairings = new PairingLog();
+
+			private readonly PairingLog _transactionPairings = new PairingLog();
+
 			private readonly List<Row> _dwAccountCodes = new List<Row>();
 
 			private readonly List<Row> _stagingRows = new List<Row>();
@@ -172,6 +252,16 @@
 			public List<Row> DwDataRows
 			{
 				get { return _dwDataRows; }
+			}
+
+			public List<Row> UnreconciledLedgerRows
+			{
+				get { return _ledgerPairings.WithoutAgreement(); }
+			}
+
+			public List<Row> UnreconciledTransactionRows
+			{
+				get { return _transactionPairings.WithoutAgreement(); }
 			}
 
 			protected override void SetupJoinConditions()
@@ -186,10 +276,15 @@
 				// A code match alone is not enough. For example, Reference "A1" with
 				// NominalLedgerId 5 merges with Transaction Ref "A1" and Id 5, but a pair with Id
 				// 6 does not.
-				if (IsMatch(leftRow, rightRow))
+				var agreed = IsMatch(leftRow, rightRow);
+				if (agreed)
 				{
 					Merge(leftRow, rightRow);
 				}
+				// A row can meet several counterparts under one code, so a single disagreeing pair
+				// does not yet make it unreconciled.
+				_ledgerPairings.Record(leftRow, agreed);
+				_transactionPairings.Record(rightRow, agreed);
 				// The left row is passed downstream whether or not it merged, but only merged rows
 				// are recorded in DwDataRows.
 				return leftRow;
